When a UI test's check never becomes true, Run and RunMain still close the windows at the timeout and return as if nothing went wrong. A test can't tell a met condition from a timeout. Both helpers should report whether the check succeeded, so tests can assert it.

Run starts a 100 ms WinForms timer and then calls start. On each tick it passes the open forms to check. If check returns false and the deadline has not passed, it waits for the next tick. Otherwise it stops the timer and closes every form, so start returns. The two ways of ending lead to the same place. A check that held after 300 ms and a check that never held within timeoutMs both just make Run return void. A test that wants to assert the window reached a state has to repeat the condition afterwards, and by then the forms and the VlcControl are closed.

The simplest fix is to keep the result of the last check call and return it. I store it in a local `passed`, which the Tick lambda sets and Run returns after the finally block. The type changes from void to bool. Existing calls that ignore the result still compile and behave the same, so nothing breaks. RunMain then returns what Run returns, with a returns note under its summary. I don't want Run to throw on timeout. The timeout path also serves tests that only want the app to run for a while before closing it, and they don't care about check.

With timeoutMs 5000 and a check that never holds, today the windows close after about 5 s and the caller learns nothing. With the change, the same call returns false. If check becomes true on the third tick, it returns true. Once the timer stops, check is not called again, so `passed` keeps the value that ended the run.

There is one edge case. If start returns on its own before any tick, for example because the app exits early, check has never run and Run returns false. That is correct, because the condition was never seen. An exception thrown by check still propagates as it does today. Tests can now use Assert.True on the result.

@@ -20,27 +20,32 @@
         /// <summary>
         /// Runs start (which shows windows and returns when they close) on this thread. Every 100 ms
         /// check sees the open windows; they are all closed once it returns true, or after timeoutMs.
+        /// Returns whether check returned true before the timeout.
         /// </summary>
-        public static void Run(Action start, Func<Form[], bool> check, int timeoutMs)
+        public static bool Run(Action start, Func<Form[], bool> check, int timeoutMs)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            var passed = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var forms = Application.OpenForms.Cast<Form>().ToArray();
-                if (!check(forms) && DateTime.Now < deadline) return;
+                passed = check(forms);
+                if (!passed && DateTime.Now < deadline) return;
                 timer.Stop();
                 foreach (var f in forms.Reverse()) f.Close();
             };
             timer.Start();
             try { start(); }
             finally { timer.Dispose(); }
+            return passed;
         }
 
         /// <summary>Runs JalneVo's Main with args as the program starts it.</summary>
-        public static void RunMain(Func<Form[], bool> check, int timeoutMs, params string[] args)
+        /// <returns>Whether check returned true before the timeout, as for Run.</returns>
+        public static bool RunMain(Func<Form[], bool> check, int timeoutMs, params string[] args)
         {
-            Run(() => typeof(QX2Player).Assembly.EntryPoint.Invoke(null, new object[] { args }), check, timeoutMs);
+            return Run(() => typeof(QX2Player).Assembly.EntryPoint.Invoke(null, new object[] { args }), check, timeoutMs);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
